Assigning a record that ends partway through a field to tRecBuffer throws away characters that did arrive. With 30 characters of input, the five that belong to Attention vanish, and Attention and every later field come back empty. The caller gets no sign of it, because the result looks the same as a record whose remaining fields were blank.

Callers need a way to load such a record that keeps the partial field and reports the number of the first field the text does not fill, or -1 when all are filled. Assigning tRecBuffer must behave exactly as today.

The tRecBuffer setter walks the field numbers in order and asks GetField for each field's full width. That suits a record of full length. The weak spot is a record that stops inside a field, and the comment in the setter already admits it: the field that cannot be filled is left empty, and so is every field after it.

The cause sits in GetField. When the text is too short for the whole field, the read throws, the catch returns an empty string, and the parse is over. The characters between the cursor and the end of the text are never handed back. Nothing is malformed in that case; there is simply less text than the width asks for, which is what happens when something upstream strips trailing spaces.

The 30-character example from that comment shows the effect. Fields 0 to 4 end at character 25 and parse correctly. Attention needs characters 26 to 55, and only 26 to 30 exist. If those five are "SMITH", the present setter stores an empty Attention, padded or trimmed according to the current mode, and the word is gone.

The second half of the problem is that the caller cannot notice. An empty value from a cut record and a blank value from a complete one end up identical in the properties. So I want two things from one load: keep what arrived, and say where the text ran out.

I am not going to change what the tRecBuffer setter does. Existing code may rely on a cut field reading as blank, and a half-filled value appearing where there used to be nothing is a visible change. The new behaviour therefore gets its own entry point, tLoadShortRec, and the setter keeps its dropping rule by passing false for the new choice.

A switch on the instance, in the manner of AutoTrimFields, is the obvious alternative. I decide against it because it has to be set before the assignment to have any effect, and it would linger for later assignments that did not ask for it. It would also be one more piece of state on an object that is probably serialized somewhere. Making the choice per call needs no new field at all.

Another route is to pad the incoming text to the full record length and assign it to tRecBuffer. For the fixed-width fields that gives the same values. It would not hold for the VarPortion branch the loop carries, though, where GetField(-1) takes everything that remains and would swallow the padding as data. It also leaves the question of where the text ended unanswered. Handling the remainder in GetField, where it is lost today, is the more direct repair.

To avoid two copies of the loop, I move it into a private ParseRecord that takes the record and a keepPartialField flag. Both VarPortion tests move with it unchanged, and the setter becomes a single call. GetField receives the flag and gains one branch ahead of the existing ones: if the flag is set, the width is positive and the record ends before the field does, it returns the rest and sets the cursor to -1. Later fields then read as empty, just as they do now after the end is reached.

For the 30-character record, the new load reaches Attention with the cursor at 26. The record length, 30, is less than 25 + 30 = 55, so GetField returns the text from offset 25, which is "SMITH". The Attention setter then receives five characters instead of none, and pads or trims them by the same rule as any other value. The method returns 5, the number of Attention. Assigning the same text to tRecBuffer still drops the word.

Reporting the position is plain arithmetic on the layout, so tFirstShortField works from the text alone: it returns the first field whose start plus width goes past the record length. Keeping it public lets a caller check a record before deciding how to load it, without touching any stored value. It does read the start table, which the comment there describes as unused by parsing and building. That remains true, but the comment should mention the new reader, since a wrong offset would now lead to a wrong answer.

The boundaries deserve care. A 25-character record ends exactly with field 4, so no partial piece exists; the cursor has already become -1, Attention is empty under either route, and the reported number is again 5, because Attention is the first field not filled. A 60-character record fills Attention and leaves five characters for the field at offset 55, whose width is 10: the present setter drops them, the new load keeps them. The comparison in GetField is strictly less than, so a field that fits exactly still takes the normal path.

Null and empty input should be harmless, as they are for the setter. With null, reading the length in the new condition throws inside the existing try, so the catch returns an empty string and ends the parse, and all fields come out blank. tFirstShortField treats null as length zero and returns 0. An empty string also gives 0 and blank fields. Text beyond the last field is ignored, as the loop never asks for it, and the report is then -1.

One limit should be stated in the method's comment: the report speaks about length, not content. If the sender strips trailing spaces, a record whose last fields were legitimately blank will also be reported as short. That is correct for what the number means, and the caller has to decide whether it matters. Throwing on a short record would take that decision away, and nothing else in this parse treats short text as an exception.

A test should pin down both routes side by side. For the 30-character record I would check that tLoadShortRec keeps "SMITH" and returns 5, while the tRecBuffer setter still leaves Attention blank. I would add the 25-character boundary, a record of exactly tFixedRecLen characters returning -1 with the same values from both routes, and null returning 0. Running the partial case with AutoTrimFields on and off would confirm that the kept piece follows the same storage rule as every other value. Loading a full record first and then a short one would show that no old text survives in the later fields.

@@ -5,6 +5,8 @@
  * value padded to its width. Writing tRecBuffer cuts the text at those widths with a 1-based
  * cursor and passes each piece through the property setters, which truncate, pad or trim it.
  * Toggling AutoTrimFields re-parses the current record so stored values follow the new mode.
+ * A record that ends inside a field loses that field's characters when written to tRecBuffer;
+ * tLoadShortRec keeps them and reports where the text ran out.
  */
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// 0-based offsets, each the previous start plus the previous width (InterfaceAgencyField:
-        /// 55 + 10 = 65). Parsing and building use only field order and widths, not this table.
+        /// 55 + 10 = 65). Parsing and building use only field order and widths, not this table;
+        /// tFirstShortField reads it to find where a record runs out.
         /// Unknown numbers return 0, the same as field 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
@@ -274,18 +277,11 @@
             }
             set
             {
-                PrepGetField(value);
-                for (short b = 0; b <= tFieldCount - 1; b++)
-                {
-                    // A record too short for a field leaves that field and every later one empty.
-                    // With 30 characters, fields 0 to 4 (ending at character 25) parse, but
-                    // Attention needs characters 26 to 55, so it and all later fields come back
-                    // empty even though 5 of its characters exist.
-                    if (tFieldName(b) != "VarPortion")
-                        tSetFieldValue(b, GetField(tFieldLength(b)));
-                    else if (tFieldName(b) == "VarPortion")
-                        tSetFieldValue(b, GetField(-1));
-                }
+                // A record too short for a field leaves that field and every later one empty.
+                // With 30 characters, fields 0 to 4 (ending at character 25) parse, but
+                // Attention needs characters 26 to 55, so it and all later fields come back
+                // empty even though 5 of its characters exist. tLoadShortRec keeps those 5.
+                ParseRecord(value, false);
             }
         }
 
@@ -530,6 +526,34 @@
         }
 
         /// <summary>
+        /// Parses like the tRecBuffer setter, except that a record ending inside a field keeps the
+        /// characters that exist for it. Later fields are blank. Returns the number of the first
+        /// field the record does not fill, or -1 when it fills them all. A null record blanks
+        /// every field and returns 0.
+        /// </summary>
+        public short tLoadShortRec(string entireRecord)
+        {
+            ParseRecord(entireRecord, true);
+            return tFirstShortField(entireRecord);
+        }
+
+        /// <summary>
+        /// Number of the first field whose full width lies beyond the end of the record, or -1 for
+        /// a record of tFixedRecLen characters or more. Only the length counts, so a record whose
+        /// trailing spaces were stripped is short too. Stored values are neither read nor changed.
+        /// </summary>
+        public short tFirstShortField(string entireRecord)
+        {
+            var recordLength = entireRecord == null ? 0 : entireRecord.Length;
+            for (short b = 0; b <= tFieldCount - 1; b++)
+            {
+                if (tFieldStartPosition(b) + tFieldLength(b) > recordLength)
+                    return b;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Copies through the source's fixed-width text, so values are re-normalised by this
         /// instance's AutoTrimFields.
         /// </summary>
@@ -567,6 +591,23 @@
         }
 
         /// <summary>
+        /// Cuts the record into fields in number order and stores each piece through its property
+        /// setter. keepPartialField decides whether a field cut off by the end of the record keeps
+        /// its existing characters or is left empty.
+        /// </summary>
+        private void ParseRecord(string entireRecord, bool keepPartialField)
+        {
+            PrepGetField(entireRecord);
+            for (short b = 0; b <= tFieldCount - 1; b++)
+            {
+                if (tFieldName(b) != "VarPortion")
+                    tSetFieldValue(b, GetField(tFieldLength(b), keepPartialField));
+                else if (tFieldName(b) == "VarPortion")
+                    tSetFieldValue(b, GetField(-1, keepPartialField));
+            }
+        }
+
+        /// <summary>
         /// Must precede the appends of each build so the previous text is not carried over.
         /// </summary>
         private void PrepAddToRecord()
@@ -596,17 +637,26 @@
 
         /// <summary>
         /// Takes fieldLength characters, or everything that remains when the length is zero or
-        /// less, and advances the cursor. After the cursor reaches -1, every call returns an empty
-        /// string.
-        /// </summary>
-        private string GetField(short fieldLength)
+        /// less, and advances the cursor. A remainder shorter than fieldLength is returned when
+        /// keepPartialField is set and dropped otherwise; both end the parse. After the cursor
+        /// reaches -1, every call returns an empty string.
+        /// </summary>
+        private string GetField(short fieldLength, bool keepPartialField)
         {
             var str = string.Empty;
             try
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    if (keepPartialField && fieldLength > 0
+                        && _recordToSplit.Length < _nextStartField - 1 + fieldLength)
+                    {
+                        // The record ends inside this field, so hand back what there is. A null
+                        // record throws in the condition and ends in the catch.
+                        str = _recordToSplit.Substring(_nextStartField - 1);
+                        _nextStartField = -1;
+                    }
+                    else if (fieldLength > 0)
                     {
                         // Throws if the record is null or too short for the whole field. The catch
                         // then returns an empty string and ends the parse.
